Bank reconciliation does needless work in the undated rule that compares converted amounts. Expenses with a conversion rate of 1 can never match there, yet each is compared arithmetically with every remaining transaction. Make this rule cheaper on large date ranges, with identical pairings.

The undated conversion rule calls mathApprox as the first operand of its condition, and only then tests that ImputCompanyDeviseConvRate is not 1 and that the category types agree. applyLink runs that predicate inside a loop over data.Transactions nested in a loop over data.Expenses, so two decimal multiplications and the tolerance check are paid for each pair examined, even when a plain comparison would have settled it. The rate test does not involve the transaction at all: its answer is the same for the whole inner loop.

Swapping the operands alone would avoid the arithmetic, but an expense at rate 1 would still walk the full transaction list to hear the same refusal each time. I prefer to let applyLink take an optional test on the expense alone and skip the inner loop when it fails. Inside the predicate, the category comparison then goes before mathApprox. Precomputing converted amounts for every transaction would also save work, but it needs a parallel structure kept in step with the list as items are matched, which is too much machinery for this rule.

Take an expense of 100 at rate 1 and 300 remaining transactions. Today the predicate runs 300 times, computes both converted amounts each time, and always ends in false. With the expense test in front, it runs zero times and the expense stays unmatched by this rule, as before. An expense of 100 at rate 1.1 against a transaction of 109.5 at rate 1 with the same category type still reaches mathApprox with 110, 109.5 and 2, so the answer is the same. If the category types differ, the pair is refused before any multiplication.

The conditions are still joined by a logical and, so the accepted pairs do not change, and neither does the order in which expenses and transactions are visited. The new parameter defaults to null, so calls with four arguments keep scanning exactly as they do now. If the rate can be null, it still differs from 1, passes the expense test and is left to mathApprox as today. A test should mix rate 1 and other rates, with matching and differing category types, and pin the resulting pairs, including a rate 1 expense placed before one that matches.

@@ -409,9 +409,11 @@
             // type.
             applyLink(data, result, (e, t) =>
             {
-                return mathApprox((e.AmountTTC * e.ImputCompanyDeviseConvRate), (t.Amount * t.CompanyDeviseConvRate), 2)
-                && e.ImputCompanyDeviseConvRate != 1 && e.CategoryType == t.CategoryType;
-            }, "OK");
+                // The category check comes first so that the decimal arithmetic only runs for
+                // pairs that can still match.
+                return e.CategoryType == t.CategoryType
+                && mathApprox((e.AmountTTC * e.ImputCompanyDeviseConvRate), (t.Amount * t.CompanyDeviseConvRate), 2);
+            }, "OK", e => e.ImputCompanyDeviseConvRate != 1);
 
             // The loosest rule: same day and same category type, whatever the amount.
             applyLink(data, result, (e, t) =>
@@ -518,12 +520,19 @@
         /// <summary>
         /// Greedy first-fit: each expense, in list order, pairs with the first remaining
         /// transaction the predicate accepts. An expense that pairs early can take a transaction
-        /// that a later expense would also have matched.
-        /// </summary>
-        private void applyLink(BankReconsiliationModel data, List<ReconsiliationPair> result, Func<ExpenseLight, BankTransactionModel, bool> predicate, string status)
+        /// that a later expense would also have matched. An expense refused by the optional
+        /// expenseFilter stays in the list without being compared with any transaction.
+        /// </summary>
+        private void applyLink(BankReconsiliationModel data, List<ReconsiliationPair> result, Func<ExpenseLight, BankTransactionModel, bool> predicate, string status, Func<ExpenseLight, bool> expenseFilter = null)
         {
             for (int i = 0; i < data.Expenses.Count; i++)
             {
+                // Conditions on the expense alone are checked once, not once per transaction.
+                if (expenseFilter != null && !expenseFilter(data.Expenses[i]))
+                {
+                    continue;
+                }
+
                 for (int t = 0; t < data.Transactions.Count; t++)
                 {
                     if(predicate(data.Expenses[i], data.Transactions[t]) == true)
